The video handler only takes overlays one at a time: draw one, update one, remove one by id, or clear everything. Code that has a whole set of overlays to show must write its own loop, and settle order, failures and cancellation each time. Callers should be able to draw, update or remove a set in one request, and swap everything on the video for a new set. Items are handled in the order given, stop at the first failure, and can be cancelled between items. A new set that cannot be read must not clear the video. Existing calls and handlers keep working unchanged.

The overlay part of IVideoHandler is built around a single item. DrawOverlay and UpdateOverlay each take one OverlayDrawing, RemoveOverlay takes one overlayId, and the only operation that reaches beyond one overlay is RemoveAllOverlays, which takes nothing. There is no way to say "these five overlays" or "these instead of what is there now". Every caller with a collection has to turn it into a sequence of awaited calls by itself.

That loop looks trivial, but it hides decisions. Someone has to choose whether the calls overlap or wait for each other, what happens to the remaining items when one fails, and whether a change of mind halfway can stop the work. None of these four methods accepts a CancellationToken, so a caller that wants to stop must check its token between calls. I want those decisions made once, next to the interface they concern.

The swap is the case where a careless loop does visible harm. The obvious version awaits RemoveAllOverlays and then enumerates the new drawings. If the collection is lazily produced and throws while it is being read, the old overlays are already gone and the new ones are only partly there. The operator is left with a video that shows neither set.

The first design I consider is adding members to IVideoHandler. That breaks implementers: VideoHandlerBase is declared as implementing this interface, and an abstract class still has to declare every interface member, so it would stop compiling until it gained matching methods. Interface methods with bodies would avoid that, but they depend on a language version and a runtime that I would have to check, and I do not want this feature to hinge on it.

Extension methods on IVideoHandler fit better. Everything the batch operations need is already reachable through the public single calls, so nothing has to be known about how a particular handler draws. Any handler gets the new operations, including one that overrides DrawOverlay, because the call still goes through the interface. I put them in VideoHandlerOverlayExtensions in the same namespace, so code that imports the namespace for IVideoHandler also finds them. It still has to be checked that no other type there has that name.

The second choice is sequential against concurrent. Starting all the draws and awaiting them together with Task.WhenAll would be shorter, but the interface promises nothing about overlapping calls, and the order of drawing probably decides which overlay ends up on top. Awaiting each call before making the next keeps the order the caller gave. It also gives failure a clear meaning: the first faulted task ends the run, and no later item is touched.

One private helper, ApplyInOrder, carries that policy for all four operations. It takes the items, a delegate for the single call and the token. DrawOverlays, UpdateOverlays and RemoveOverlays differ only in the delegate they pass, and ReplaceAllOverlays uses the same helper for its drawing half. The type parameter is there because removal works on string ids while the other operations work on OverlayDrawing.

The helper copies the items into a List before the first call. Between two awaits the caller may well run again and add to or remove from its own collection, and enumerating a list that changes throws InvalidOperationException midway. With the copy, the run covers exactly the items present when the method was called. The copy also means a sequence that fails while being read fails before any overlay is drawn, updated or removed.

ReplaceAllOverlays makes its own copy earlier still, ahead of RemoveAllOverlays. Take a lazy sequence that yields drawing A and then throws. With a plain loop over the present members, RemoveAllOverlays runs, A is drawn, and the exception arrives with the earlier overlays lost. With ReplaceAllOverlays the exception comes out of the List constructor, RemoveAllOverlays is never called, and the video keeps what it had. A null sequence ends the same way, with an ArgumentNullException and no removal.

Cancellation is checked before each item, not during one, since the single calls offer no token. Suppose three drawings A, B and C are passed and the token is cancelled while B is being drawn. A hand-written loop today without its own check sends all three. DrawOverlays lets B finish, does not call DrawOverlay for C, and ends in OperationCanceledException. If the cancellation comes while C is being drawn, there is no further check and the task completes normally, which is right because the work is done.

For the swap there is one more check, just before the removal, so a token that is already cancelled leaves the video untouched. Once removal has begun there is no way back: the interface offers no means of reading the overlays currently drawn, so I cannot restore them after a failed draw. I prefer to state in the comment that those drawn so far stay than to suggest the swap is atomic.

Empty sets need no special branch. DrawOverlays, UpdateOverlays and RemoveOverlays with no items make no calls and complete. ReplaceAllOverlays with no items comes down to RemoveAllOverlays, which is the natural reading of "show this set" when the set is empty. I also leave out ConfigureAwait(false): handlers drive a video control, so the calls that follow the first probably ought to continue on the context the caller started from.

The rest is small. The list and enumerable types need System.Collections.Generic, which is not imported next to System today. The summaries of the four single operations gain a pointer to their counterpart for a set, because an extension method is easy to miss for someone reading only the interface. No signature in IVideoHandler changes, so present callers and implementers compile and behave as before.

Tests can use a fake IVideoHandler that records calls. They should pin that drawings arrive in the given order and that each call starts only after the previous one completes. A fault on the second item should leave the third uncalled and surface the same exception. For the swap, removal should come first, exactly once, and not at all when the sequence throws or the token is already cancelled. A last case should change the source list during the first call and show that the original items are still all applied.

@@ -7,6 +7,7 @@
 using Dranetia.Phoenix.UI.Tucson.Core;
 using Dranetia.Phoenix.UI.Tucson.Core.StreamData.Schema;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// Draws an overlay on the video.
+        /// For a set of overlays see <see cref="VideoHandlerOverlayExtensions.DrawOverlays"/>.
         /// </summary>
         /// <param name="overlay">The overlay drawing.</param>
         /// <returns>Result with completion status</returns>
@@ -130,16 +132,19 @@
 
         /// <summary>
         /// Replaces an overlay already drawn, matched by the id of the overlay drawing.
+        /// For a set of overlays see <see cref="VideoHandlerOverlayExtensions.UpdateOverlays"/>.
         /// </summary>
         Task UpdateOverlay(OverlayDrawing overlay);
 
         /// <summary>
         /// Removes the single overlay with that id.
+        /// For a set of ids see <see cref="VideoHandlerOverlayExtensions.RemoveOverlays"/>.
         /// </summary>
         Task RemoveOverlay(string overlayId);
 
         /// <summary>
         /// Removes all overlays
+        /// To show a new set in their place see <see cref="VideoHandlerOverlayExtensions.ReplaceAllOverlays"/>.
         /// </summary>
         /// <returns>Completion of request</returns>
         Task RemoveAllOverlays();
@@ -291,4 +296,89 @@
         /// <param name="showCountingLineCounts">Show current lifetime and historical counts for line counter scenarios. If null, hide this info.</param>
         Task ConfigureDNNAnalyticsOverlays(bool? showActiveOverlays, bool? showBoundingBoxes, bool? showDetectionZones, bool? showCountingLines, bool? showCountingLineCounts);
     }
+
+    /// <summary>
+    /// Applies sets of overlays through the single overlay calls of <see cref="IVideoHandler"/>.
+    /// The calls are made one at a time in the order given, and the first failure ends the run.
+    /// Overlays handled before a failure or a cancellation are not rolled back.
+    /// </summary>
+    public static class VideoHandlerOverlayExtensions
+    {
+        /// <summary>
+        /// Draws a set of overlays on the video, next to those already drawn.
+        /// </summary>
+        /// <param name="videoHandler">Video to draw on</param>
+        /// <param name="overlays">The overlay drawings, in drawing order</param>
+        /// <param name="cancellationToken">Token checked before each overlay</param>
+        /// <returns>Task to complete</returns>
+        public static Task DrawOverlays(
+            this IVideoHandler videoHandler,
+            IEnumerable<OverlayDrawing> overlays,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ApplyInOrder(overlays, videoHandler.DrawOverlay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates a set of overlays already drawn, each matched by its id.
+        /// </summary>
+        /// <param name="videoHandler">Video the overlays are drawn on</param>
+        /// <param name="overlays">The new versions of the overlay drawings</param>
+        /// <param name="cancellationToken">Token checked before each overlay</param>
+        /// <returns>Task to complete</returns>
+        public static Task UpdateOverlays(
+            this IVideoHandler videoHandler,
+            IEnumerable<OverlayDrawing> overlays,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ApplyInOrder(overlays, videoHandler.UpdateOverlay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the overlays with the given ids and leaves all others in place.
+        /// </summary>
+        /// <param name="videoHandler">Video the overlays are drawn on</param>
+        /// <param name="overlayIds">Ids of the overlays to remove</param>
+        /// <param name="cancellationToken">Token checked before each overlay</param>
+        /// <returns>Task to complete</returns>
+        public static Task RemoveOverlays(
+            this IVideoHandler videoHandler,
+            IEnumerable<string> overlayIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ApplyInOrder(overlayIds, videoHandler.RemoveOverlay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes all overlays and draws the given set instead. An empty set only removes.
+        /// Once the removal has begun, a failure or a cancellation leaves just the new
+        /// overlays drawn so far.
+        /// </summary>
+        /// <param name="videoHandler">Video to draw on</param>
+        /// <param name="overlays">The overlay drawings to show, in drawing order</param>
+        /// <param name="cancellationToken">Token checked before the removal and before each overlay</param>
+        /// <returns>Task to complete</returns>
+        public static async Task ReplaceAllOverlays(
+            this IVideoHandler videoHandler,
+            IEnumerable<OverlayDrawing> overlays,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Read the whole set first, so that a set that can't be read doesn't clear the video.
+            var newOverlays = new List<OverlayDrawing>(overlays);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await videoHandler.RemoveAllOverlays();
+            await ApplyInOrder(newOverlays, videoHandler.DrawOverlay, cancellationToken);
+        }
+
+        private static async Task ApplyInOrder<T>(IEnumerable<T> items, Func<T, Task> apply, CancellationToken cancellationToken)
+        {
+            // Work on a copy, the caller may change its collection while a call is awaited.
+            foreach (var item in new List<T>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await apply(item);
+            }
+        }
+    }
 }
